The order and picture result types each repeat the same status and message properties, with the same comments, that every social API result carries. Keeping these copies in step is error-prone. They should share one definition, and their JSON fields must stay exactly the same.

Three result wrappers in this file repeat the same two properties, `status` and `msg`, each with identical XML comments. They are `ShejiaoNewsResult`, `ShejiaoNewsOrderResult` and `ShejiaoNewsPicResult`. `ShejiaoNewsOrderResult` and `ShejiaoNewsPicResult` sit close together near the end of the file, so I start with those two. If the meaning of the status code is ever documented more precisely, or a type changes, each copy has to be found and edited by hand. `ShejiaoNewsResult` can move onto the same base in a later step once this shape has settled.

I could write a generic base that also carries `data` and `dataList` as `T` and `List<T>`. That removes more lines, but it changes how those members are declared, and it pushes a type parameter into every future result even when a result has no list. A plain non-generic base holding only `status` and `msg` is smaller. It stays in the file's existing style: POCOs with auto-properties and Chinese doc comments. The payload-specific members stay where they are. `ShejiaoNewsPicResult` also keeps its extra `integral` field, so each class still reads as its own response shape.

Both classes keep their names, their public members and the same property names and types. An initializer such as `new ShejiaoNewsOrderResult { status = 1, msg = "ok" }` still compiles, because the inherited properties are settable exactly as before. Take a picture result built with `status = 0` and `msg = "err"`. Today it serializes with the fields status, msg, data, dataList and integral. After the change it serializes the same fields with the same values. The serializer may list inherited members in a different order, but JSON consumers key by name, so this is probably harmless. It is still worth checking the API client once. A test should round-trip both result types through the JSON serializer and assert that every field name is present and that the values survive.

No other member of the file references these properties, and the `using System.Collections.Generic` import is still needed for the lists. No comment becomes false. The moved summaries keep their original text in the base class, and the base gets a short summary of its own.

@@ -411,18 +411,25 @@
     }
 
     /// <summary>
+    /// 社交结果公共部分
+    /// </summary>
+    public class ShejiaoResultBase
+    {
+        /// <summary>
+        /// 状态
+        /// </summary>
+        public int status { get; set; }
+        /// <summary>
+        /// 消息
+        /// </summary>
+        public string msg { get; set; }
+    }
+
+    /// <summary>
     /// 社交订单返回
     /// </summary>
-    public class ShejiaoNewsOrderResult
-    {
-        /// <summary>
-        /// 状态
-        /// </summary>
-        public int status { get; set; }
-        /// <summary>
-        /// 消息
-        /// </summary>
-        public string msg { get; set; }
+    public class ShejiaoNewsOrderResult : ShejiaoResultBase
+    {
         /// <summary>
         /// 社交详情
         /// </summary>
@@ -476,16 +483,8 @@
     /// <summary>
     /// 社交图片结果
     /// </summary>
-    public class ShejiaoNewsPicResult
-    {
-        /// <summary>
-        /// 状态
-        /// </summary>
-        public int status { get; set; }
-        /// <summary>
-        /// 消息
-        /// </summary>
-        public string msg { get; set; }
+    public class ShejiaoNewsPicResult : ShejiaoResultBase
+    {
         /// <summary>
         /// 社交图片
         /// </summary>
